Building the overworld is silent. When it runs, nothing shows where each flight-map point lands on the map, what the spawn controller was given, or which templates it will place. Problems that can be caught while building also go unreported: the spot and name tables drifting apart, two map points close enough that their triggers overlap, or an empty item list or monster pool. With --debug, the build should report what it places. Clashes it can detect should be reported every time, so map and spawn mistakes show up at startup.

The overworld builder does three things. It parents the follower under bin. It lays out the flight map. It fills the spawn controller. The map part walks two parallel arrays, spots and names, and makes one child of flightMap for each entry. Each child is placed at -2.5 + x/16 across and 0.2 + y/25 up, and gets a 0.5 by 0.5 trigger box and a scriptMapPoint. The lift's nine point fields are then wired by index. The spawn part sets three pack item lists, a monster pool, and six template objects built by the local helpers Spawned and Tamer. None of it writes anything, so the only way to check the result is to inspect the built objects.

That matters most for the map. The scaled position of a point is derived, and it is what the cursor actually touches, yet nothing shows it. Take Mill at world spot (10.5, 70.5). It sits on the map at (-2.5 + 0.65625, 0.2 + 2.82), which is (-1.84375, 3.02). Crossroads at (30.5, 70.5) sits at (-0.59375, 3.02). Anyone tuning the map has to do this arithmetic by hand today.

Several mistakes can be detected while building, and today they either fail with a bare index error or pass silently. If names gets longer than spots, the extra names are ignored without a word. If it gets shorter, the loop throws IndexOutOfRange with no hint of which table is wrong. Two points placed close together would have overlapping triggers, so the cursor would touch both at once, and nothing flags it. The same goes for an empty pack list or an empty validMonsters: the controller would probably have nothing to draw from, and the failure would show up much later, during play.

I want two levels of output. A trace of what gets placed is noise in normal runs, so it should only appear on request. The program already parses a --debug flag into StartScene.DebugFunctions, and since the builder is part of StartScene it can read that value directly. It is probably a plain bool, given how it is assigned. Warnings about real inconsistencies are different: they should appear no matter what, because they indicate broken data, and stderr is the natural place for them. Two small local functions at the top of BuildOverworld, Log and Warn, keep this in the method's existing style. The method already defines Spawned and Tamer as local helpers, and the diagnostics belong to this build and nothing else. A shared logging facility for the whole partial class would be broader than needed.

For output I use System.Console, written out in full rather than through a new using System. The file imports UnityEngine, and pulling in the System namespace alongside it invites ambiguities such as Object and Random. A fully qualified call avoids that. Overlap arithmetic uses System.Math.Abs for the same reason. Each line gets an "[overworld]" prefix so it can be picked out of the rest of the host's output.

For the overlap test I compare the local positions of each pair of points. Both boxes are 0.5 wide and centred on their points, so two boxes overlap exactly when the centres are less than 0.5 apart on both axes. Points share the flightMap parent and each point's own scale is untouched, so comparing local positions is sound. With the current nine spots, neighbours differ by 20 world units. That is 1.25 on the map across and 0.8 up, so nothing warns. If someone added a point at (72.5, 70.5), it would be 0.125 across and 0 up from Charity, and the warning would name both points. The check is a double loop over nine entries, which costs nothing at startup.

The length check goes just before the points array is allocated. It warns before the loop can throw or silently drop names, and it does not change whether the loop throws. Behaviour stays identical apart from the extra line of output. Inside the loop, once a point is activated, a trace line gives its name, its world spot and its resulting map position, read back from the transform so it reflects what was really set.

Inside Tamer I trace the template name, the number of walk frames and its battle lines, once npc.live is set. The tamerSpawn and tamerTrade templates both pass through it. After validMonsters is assigned, I warn if any of the three pack lists or the monster pool is empty, then trace their contents with string.Join. With today's values the trace reads "pack items A 1, 2; B 1, 2, 13, 14, 26; C 2, 13, 14, 15, 16, 17, 18, 19, 26" and the monster pool lists 1 through 12. No warning fires, because none of the arrays is empty. At the end, once aloe is built, I trace each of the six templates with its name and tag. For example, punkin is tagged Punkin and tamerPack is tagged InfoObject.

Edge cases are few. Warnings never depend on the flag, so a release run with broken data still reports it. The trace only reads values that have already been set, so it cannot alter the objects it describes. Nothing the builder returns or assigns changes. The only caller passes the same four objects, and tests that go through StartScene.Fill see the same objects, just with possible output on the console. I also extend the file's header comment to say that --debug makes the build report what it places and that clashes are reported regardless, so the comment stays true.

A test should pin down three things. First, a build without DebugFunctions writes nothing to standard output for the current tables. Second, with the flag on, the Mill line shows the map position -1.84375, 3.02. Third, two spots less than 0.5 apart on the map produce exactly one overlap warning on standard error that names both points, while the shipped nine spots produce none.

@@ -1,12 +1,23 @@
 // The overworld's scene values: the follower's place in the world the loader switches on last,
 // the flight map (its points and the stork lift cursor that scriptUIHandler.ToggleFlight opens)
 // and the spawn controller's item lists, monster pool and the prefabs it places on spawn points.
+// With --debug the build reports what it places; a clash it can see is reported whatever the flag.
 using UnityEngine;
 
 public static partial class StartScene
 {
     static void BuildOverworld(GameObject global, GameObject spawnController, GameObject follow, GameObject bin)
     {
+        // What the build places is traced with --debug; what it finds amiss is warned of always.
+        void Log(string line)
+        {
+            if (DebugFunctions) System.Console.WriteLine("[overworld] " + line);
+        }
+        void Warn(string line)
+        {
+            System.Console.Error.WriteLine("[overworld] warning: " + line);
+        }
+
         // The follower finds Global in its Start, so it wakes with bin, after Global.
         follow.transform.SetParent(bin.transform, true);
 
@@ -22,6 +33,8 @@
         scriptMapStorkLift lift = Add<scriptMapStorkLift>(ui.flightMapPointer);
         Vector3[] spots = { new Vector3(10.5f, 70.5f, 0), new Vector3(30.5f, 70.5f, 0), new Vector3(50.5f, 70.5f, 0), new Vector3(70.5f, 70.5f, 0), new Vector3(70.5f, 50.5f, 0), new Vector3(10.5f, 30.5f, 0), new Vector3(30.5f, 30.5f, 0), new Vector3(50.5f, 30.5f, 0), new Vector3(70.5f, 10.5f, 0) };
         string[] names = { "Mill", "Crossroads", "Nio Kio", "Charity", "Humanism", "Empathy", "Appenton", "Frobec", "Hewston" };
+        if (names.Length != spots.Length)
+            Warn("flight map has " + spots.Length + " spots but " + names.Length + " names");
         GameObject[] points = new GameObject[spots.Length];
         for (int i = 0; i < spots.Length; i++)
         {
@@ -35,7 +48,19 @@
             point.destination = spots[i];
             point.safeSpot = spots[i];
             points[i].SetActive(true);
+            Vector3 onMap = points[i].transform.localPosition;
+            Log("flight point " + names[i] + " at " + spots[i].x + ", " + spots[i].y + " sits on the map at " + onMap.x + ", " + onMap.y);
         }
+        // Each point's trigger is 0.5 wide about its centre, so two centres nearer than 0.5 on
+        // both axes leave the cursor touching both points at once.
+        for (int i = 0; i < points.Length; i++)
+            for (int j = i + 1; j < points.Length; j++)
+            {
+                Vector3 a = points[i].transform.localPosition;
+                Vector3 b = points[j].transform.localPosition;
+                if (System.Math.Abs(a.x - b.x) < 0.5f && System.Math.Abs(a.y - b.y) < 0.5f)
+                    Warn("flight points " + names[i] + " and " + names[j] + " overlap on the map");
+            }
         lift.pointMill = points[0];
         lift.pointCrossroads = points[1];
         lift.pointNioKio = points[2];
@@ -70,6 +95,7 @@
             for (int i = 0; i < npc.animations.Length; i++) npc.animations[i] = (Sprite)Blank(typeof(Sprite), name + i);
             npc.battleText = new string[] { "?000191", "?000192" };
             npc.live = true;
+            Log("spawn template " + name + ": " + npc.animations.Length + " walk frames, battle lines " + string.Join(", ", npc.battleText));
             return npc;
         }
 
@@ -80,6 +106,12 @@
         spawns.itemsB = new int[] { 1, 2, 13, 14, 26 };
         spawns.itemsC = new int[] { 2, 13, 14, 15, 16, 17, 18, 19, 26 };
         spawns.validMonsters = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+        if (spawns.itemsA.Length == 0 || spawns.itemsB.Length == 0 || spawns.itemsC.Length == 0)
+            Warn("a pack item list is empty, so a pack of that intensity has nothing to hold");
+        if (spawns.validMonsters.Length == 0)
+            Warn("the monster pool is empty, so tamers, trades and eggs have no species to draw");
+        Log("pack items A " + string.Join(", ", spawns.itemsA) + "; B " + string.Join(", ", spawns.itemsB) + "; C " + string.Join(", ", spawns.itemsC));
+        Log("monster pool " + string.Join(", ", spawns.validMonsters));
         spawns.tamerSpawn = Tamer("tamerSpawn").gameObject;
         scriptNPCClass trader = Tamer("tamerTrade");
         trader.canTrade = true;
@@ -98,5 +130,7 @@
         spawns.punkin.AddComponent<classObject>().live = true;
         spawns.aloe = Spawned("aloe", "Object", false);
         spawns.aloe.AddComponent<classObject>().live = true;
+        foreach (GameObject placed in new[] { spawns.tamerSpawn, spawns.tamerTrade, spawns.tamerPack, spawns.monsterEgg, spawns.punkin, spawns.aloe })
+            Log("spawn prefab " + placed.name + " tagged " + placed.tag);
     }
 }
